Refilling an existing SDK ProcessDependencies from a core model can leave it describing two processes at once. If the core object has a null UsedBy, UsesMaps, AssociatedDataModels or AssociatedTestSuites, the SDK object silently keeps whatever that member held before. Callers who reuse an instance have no way to ask for a clean result.

Let a caller of ConvertFromCoreModel choose to have members that are null in the core model cleared on the SDK object. Calls that do not ask for this must behave as they do today, a null core model must still be rejected up front, and ExtensionData must stay untouched.

ConvertFromCoreModel first validates its argument and then looks at four core members in turn. When a core member is non-null, the method creates a new SDK collection, assigns it to the matching property and fills it. When the core member is null, nothing happens to that property. The comment above the first check already admits the consequence: reusing an instance can keep stale collections.

The cause is that each if has no counterpart for the null case. On a fresh object this does no harm, because the properties have nothing in them yet. On an object that was filled earlier, a null core member means that the old collection survives, and nothing in the result tells the caller which members come from the new core model and which are left over.

Suppose an SDK object has a UsedBy collection with two associations, and it is then filled from a core object whose UsedBy is null and whose UsesMaps holds one association. Today the object ends up with the new one-entry UsesMaps and the old two-entry UsedBy. Anyone reading it would conclude that two processes use this one, although the core model just converted says nothing of the kind. With clearing requested, UsedBy becomes null and UsesMaps has its one entry, so the object reflects only the core model it was given.

I do not want to make clearing the only behaviour. Some callers may fill one object from several partial core objects and probably rely on null meaning "leave this alone". The present comment describes that behaviour explicitly, so changing it silently would be a regression for them. The choice therefore belongs to the caller, and the existing call has to keep its current meaning.

That leads to a second form of ConvertFromCoreModel with a boolean parameter, clearMissing. The one-argument method stays and delegates with false. I prefer this to adding an optional parameter to the existing method, because an optional parameter changes the compiled signature: assemblies built against the one-argument method would no longer find it. The one-argument form is probably also what a shared conversion interface expects, and an optional parameter would not satisfy such an interface. Keeping one implementation behind both forms means that the four member conversions cannot drift apart.

Another route would be to set all four properties to null right after validation and then run the existing checks. That is shorter, but it discards every member before any conversion has begun, so a nested conversion that throws on UsedBy would also cost the object its UsesMaps and both associated collections. Handling the null case next to each member's own check keeps each decision local. With clearMissing false, the extra branch does nothing, so the path for existing callers assigns exactly what it assigns now.

An empty core collection is not the same as a missing one. If the core UsesMaps is non-null but has no entries, the first branch already runs and assigns a new SDK collection, with or without the option. Only a null core member reaches the new branch, and there the SDK member becomes null, not an empty collection. Null mirrors the source most faithfully, and it keeps "not supplied" distinguishable from "supplied but empty".

Two things must not move. Validation has to stay ahead of every assignment, so that a null argument together with clearMissing true is rejected without wiping the object; the validator call therefore sits at the top of the two-argument method, and the one-argument form reaches it through the delegation with the same argument name. ExtensionData is the other. The header comment says it is never passed to the core model and stays on the SDK side, so the core object has no view on whether it is missing. Clearing it would throw away data kept from a newer contract, so I leave it alone and say so in the remarks on the new method.

The comments need care as well. The header says that a null source collection leaves the target member unset, which is already loose for a reused instance, since the member may well be set from before. I want it to say that the member is left as it is unless the caller asks for clearing. The comment ahead of the UsedBy check must explain both outcomes, and the summary of the one-argument method should state that null core members keep their current values.

Tests should start from an object with all four collections populated and fill it from a core object whose four members are all null. The one-argument call and the call with false must both keep the same four collection instances, while the call with true must leave all four null. A mixed case, with only UsesMaps supplied, checks that each branch tests its own member, since a copy-and-paste slip there is the likeliest mistake. Finally, a null core model with clearMissing true should be rejected with every member intact, and ExtensionData should be the same reference after a clearing call.

@@ -1,8 +1,10 @@
 /*
  * Moves process dependency data between the SDK data contract and the core model: the processes
- * using it, the maps it uses, and its associated data models and test suites. Both methods treat
- * the four collections alike. A null source collection leaves the target member unset; otherwise a
- * new target collection is created and filled through the collection's own conversion method.
+ * using it, the maps it uses, and its associated data models and test suites. Both directions treat
+ * the four collections alike. A non-null source collection is converted into a new target
+ * collection, filled through the collection's own conversion method. A null source collection
+ * leaves the target member as it is, unless the caller of ConvertFromCoreModel asks for such
+ * members to be cleared.
  * ExtensionData is never passed to the core model, so members kept from a newer contract stay on
  * the SDK side.
  */
@@ -89,35 +91,70 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Members that are null in the core model keep
+        /// their current value on this object.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessDependencies coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, optionally clearing the members that are null there.
+        /// </summary>
+        /// <param name="coreModelObject">The core model to read from.</param>
+        /// <param name="clearMissing">
+        /// <c>true</c> to set a collection to null when the core model has none, so that a reused
+        /// instance holds only what the core model supplies; <c>false</c> to keep its current value.
+        /// </param>
+        /// <remarks>
+        /// <see cref="ExtensionData"/> is never changed, because the core model does not carry it.
+        /// </remarks>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessDependencies coreModelObject, bool clearMissing)
         {
             // A null argument is rejected before any member of this object is touched, so a failed
             // call leaves it unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Only non-null core members replace SDK members. A null core UsedBy leaves the
-            // current this.UsedBy as it is, so reusing an instance can keep stale collections.
+            // Non-null core members always replace SDK members. A null core UsedBy leaves the
+            // current this.UsedBy as it is, so reusing an instance can keep stale collections,
+            // unless clearMissing is set. An empty core collection is not missing: it is converted
+            // to an empty SDK collection either way.
             if (coreModelObject.UsedBy != null)
             {
                 this.UsedBy = new Agility.Sdk.Model.Processes.ProcessAssociationCollection();
                 this.UsedBy.ConvertFromCoreModel(coreModelObject.UsedBy);
+            }
+            else if (clearMissing)
+            {
+                this.UsedBy = null;
             }
             if (coreModelObject.UsesMaps != null)
             {
                 this.UsesMaps = new Agility.Sdk.Model.Processes.ProcessAssociationCollection();
                 this.UsesMaps.ConvertFromCoreModel(coreModelObject.UsesMaps);
             }
+            else if (clearMissing)
+            {
+                this.UsesMaps = null;
+            }
             if (coreModelObject.AssociatedDataModels != null)
             {
                 this.AssociatedDataModels = new Agility.Sdk.Model.Server.DataModelIdentityCollection();
                 this.AssociatedDataModels.ConvertFromCoreModel(coreModelObject.AssociatedDataModels);
+            }
+            else if (clearMissing)
+            {
+                this.AssociatedDataModels = null;
             }
             if (coreModelObject.AssociatedTestSuites != null)
             {
                 this.AssociatedTestSuites = new Agility.Sdk.Model.Processes.Test.TestSuiteIdentityCollection();
                 this.AssociatedTestSuites.ConvertFromCoreModel(coreModelObject.AssociatedTestSuites);
             }
+            else if (clearMissing)
+            {
+                this.AssociatedTestSuites = null;
+            }
         }
     }
 }
